The thermal printer picker on the other-settings page only lists the printers installed on the web server. When the saved printer name is not one of them, for example because the printer was renamed or removed, or the database came from another machine, the saved setting has no matching entry. Depending on the control it is probably shown blank or rejected, and the next save can quietly overwrite it. The saved printer should always stay visible and selected, be clearly marked as not installed, and be saved back unchanged unless the user picks another one.

On the first load, Page_Load clears thermal_printer_name, fills it with every name from System.Drawing.Printing.PrinterSettings.InstalledPrinters, and then calls fetch_date. For the sys_conf row with id 9, fetch_date assigns the stored string straight to thermal_printer_name.Text. save_date later writes thermal_printer_name.Text back to id 9 through escape_sql. Nothing checks whether the stored name is actually in the list that was just filled.

That check matters because the list and the stored value come from different places. The list reflects the server's current printers. The value is whatever was saved, possibly on another server or before a printer was renamed. With a strict drop-down, a Text that matches no item is probably dropped on the client or rejected by the control. Either way the user sees an empty or different selection, has no clue why, and pressing the save button for some unrelated checkbox writes that empty or different name over the stored one. The setting is lost without anyone choosing to change it.

What I want is for the saved printer always to appear as the selected entry. When it is missing from the server, it should carry a visible marker in the list itself, and saving should store the plain name again. I'll keep the marker in one constant, missing_printer_suffix, with the value " (not installed)", in the Global Declarations region, which is empty at the moment. Both the code that adds the marker and the code that strips it then read the same text.

The id 9 branch of fetch_date will call a new select_thermal_printer with the stored string. That method walks the items by index and compares each Text with the stored name using StringComparison.OrdinalIgnoreCase, because Windows printer names are not case-sensitive. If it finds a match, it selects that item's own spelling. If none matches, it appends name plus the suffix as a new item and selects it. An empty stored name keeps today's behaviour exactly: Text is set to the empty string and no item is added.

I walk Items by index with Count and the indexer's Text, rather than calling FindByText or using a typed foreach. That way the code does not depend on the exact item class behind thermal_printer_name. Items.Add(string) and a settable Text are already used on this control, and the indexer pattern works for both the standard list items and the DevExpress editor items.

On the save side, a new selected_thermal_printer returns the box text with the suffix cut off when it ends with it. save_date passes that result, instead of the raw Text, into escape_sql for id 9. Since the suffix is only ever put there by select_thermal_printer, the round trip writes back exactly the name that was loaded. Convert.ToString does not guard against a null Text the way escape_sql does, because for a string argument it returns null unchanged.

I also considered setting a tooltip on the box instead of changing the item text. A tooltip is easy to miss and says nothing inside the open list, while the marked entry is obvious at a glance and explains itself. Another option would be to silently select the first installed printer. That would change a stored setting without the user asking, which is exactly the behaviour I am trying to remove.

Here is an example. Say the server has "Receipt-80" and "Office-Laser" installed, and sys_conf id 9 holds "kitchen-80". Today Text becomes "kitchen-80" with no matching item, so the box probably shows nothing useful, and a save may store an empty string or another name. With the change, the list gains "kitchen-80 (not installed)" as a third entry and that entry is selected. Saving without touching the box writes "kitchen-80" again.

In a second example, the stored value is "receipt-80" in lower case. Today Text is set to the lower-case string, which matches no item by exact text. With the change the existing "Receipt-80" entry is selected and no marked duplicate is added, so the next save stores "Receipt-80". That change of case is the only difference in what gets written, and Windows treats the two spellings as the same printer.

There are a few edge cases. fetch_date runs only when the page is not a postback, so the marked item is added once. It probably survives the postback from the save button through view state, just like the installed entries do. If a real printer's name happens to end in " (not installed)", saving it would strip that ending. I accept that because the risk is tiny. If a stored name already ends with the suffix, it gets marked twice and stripping once restores it exactly. Nothing changes for the other settings or for any other sys_conf id.

The comment in Page_Load says fetch_date runs after the fill so that the saved name is applied to a populated box. I'll reword it to say that the order now lets the saved name be matched against the installed printers and marked when it is missing, which is the reason the order matters.

A test should pin down four things. An installed name is selected without adding an item. A case-different name selects the listed spelling. A missing name adds exactly one marked item, selects it, and saves back the bare name. An empty stored value leaves the list unchanged and the text empty, as it does today.

@@ -16,7 +16,9 @@
 {
     #region Global Declarations
 
-  
+    // Appended to the saved thermal printer name when that printer is not installed on the web
+    // server, so the entry stays selectable but is visibly marked. It is never saved.
+    const string missing_printer_suffix = " (not installed)";
 
     #endregion
 
@@ -40,8 +42,8 @@
             foreach (string printer in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
                 thermal_printer_name.Items.Add(printer);
             
-                // Runs after the printer list is filled, so the saved printer name is applied to a
-                // populated box.
+                // Runs after the printer list is filled, so the saved printer name can be matched
+                // against the installed printers and marked when it is missing.
                 fetch_date();
         }
 
@@ -105,7 +107,7 @@
 
                     else if ((int)rd["id"] == 9)//thermal printer name
                     {
-                        thermal_printer_name.Text = rd["value_"].ToString();
+                        select_thermal_printer(rd["value_"].ToString());
                     }
 
                     else if ((int)rd["id"] == 12)//account_remarks
@@ -203,6 +205,48 @@
         }//end if not null
 
 
+    }
+
+
+    /// <summary>
+    /// Selects the saved thermal printer in the list. A name that matches an installed printer,
+    /// ignoring case, selects that entry. A name that matches none is added once with
+    /// missing_printer_suffix so it stays selected and visible. An empty name leaves the box empty.
+    /// </summary>
+    void select_thermal_printer(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            thermal_printer_name.Text = name;
+            return;
+        }
+
+        for (int i = 0; i < thermal_printer_name.Items.Count; i++)
+        {
+            if (string.Equals(thermal_printer_name.Items[i].Text, name, StringComparison.OrdinalIgnoreCase))
+            {
+                thermal_printer_name.Text = thermal_printer_name.Items[i].Text;
+                return;
+            }
+        }
+
+        string marked = name + missing_printer_suffix;
+        thermal_printer_name.Items.Add(marked);
+        thermal_printer_name.Text = marked;
+    }
+
+
+    /// <summary>
+    /// Returns the thermal printer name to save: the box text without missing_printer_suffix.
+    /// </summary>
+    string selected_thermal_printer()
+    {
+        string name = Convert.ToString(thermal_printer_name.Text);
+
+        if (name.EndsWith(missing_printer_suffix, StringComparison.Ordinal))
+            name = name.Substring(0, name.Length - missing_printer_suffix.Length);
+
+        return name;
     }
 
 
@@ -248,7 +292,8 @@
         db.excute_query_update_del(str);
 
 
-        str = "update sys_conf set value_='" + escape_sql(thermal_printer_name.Text) + "' where id=9";
+        // A printer marked as not installed is saved under its plain name.
+        str = "update sys_conf set value_='" + escape_sql(selected_thermal_printer()) + "' where id=9";
         db.excute_query_update_del(str);
 
 
